Adapter information for a generic RP1210 device exposes its supported CAN, J1708 and ISO15765 formats only as raw integer lists. Code that wants to know whether an adapter can handle one particular format has to search the right list itself, and each consumer repeats that search. Please let consumers ask directly, for each of the three protocols, whether a given format number is declared as supported, and make this easy to find from the existing list documentation. The lists must keep working as they do now, and existing implementations of the interface must not need changes.

The three format properties, CanFormatsSupported, J1708FormatsSupported and Iso15765FormatsSupported, are each an IReadOnlyList<int> with a one-line summary. That is a faithful way to carry what an adapter declares, but it leaves the most likely question unanswered. Someone about to open a connection rarely wants the whole list; they want to know whether the one format they intend to use is in it.

IReadOnlyList<int> has no Contains method of its own, so today a consumer either pulls in System.Linq or writes a loop. Neither is hard, but the three properties have the same type and similar names, so a search written at the call site can easily run against the wrong list and still compile. A named question per protocol puts the choice of list in one place and makes the call read as what it means.

The obvious alternative is to declare three more members on the interface. As plain members they would force every implementing type to supply them, which the request rules out. Giving them default bodies would avoid that on a runtime that supports default interface members, but I would then be relying on every target framework of this library and its consumers having that support. Extension methods have no such requirement, and the answer follows entirely from the public lists, so nothing needs to be overridable. I therefore put SupportsCanFormat, SupportsJ1708Format and SupportsIso15765Format in a static class, GenericRp1210InfoExtensions, directly below the interface and in the same namespace.

Because the methods take an IGenericRp1210Info, they work wherever such a value already travels. The adapter-location event carries one in its GenericRp1210Info property, and the mapping profile matches on the same interface; both continue to compile and see the same properties as before. Being methods in a separate class rather than new properties, the helpers also add nothing to the data that a mapper would probably pick up by convention.

Take an adapter whose CanFormatsSupported holds 4 and 5. Under the present lines a consumer interested in format 5 gets the list and has to search it. With the new method, info.SupportsCanFormat(5) returns true and info.SupportsCanFormat(1) returns false. If the same adapter has J1708FormatsSupported holding only 2, info.SupportsJ1708Format(2) is true while info.SupportsCanFormat(2) is false, which is exactly the distinction that is easy to lose when picking a list by hand.

An empty list gives false for every format. I word the summaries as "declares support" for that reason: the method reports what the adapter information says, and makes no claim about hardware whose vendor left the entry out. Whether an empty list deserves some fallback is a decision for the consumer, who still has the list at hand. I also do no range checking on the format number, since an unknown or negative number is simply not in the list and false is the right answer. The list properties are declared as non-nullable in spirit, with no mention of null in their documentation, so I add no special handling for it.

A method in a separate class is less discoverable than a member when someone is reading the interface, so each of the three list properties gets a short remark that refers to its matching method. The references are cref links, so a later rename that misses one can be caught when documentation is generated. The only new import is System.Linq, needed for Contains on the read-only lists; the cost is a linear scan over what should be a handful of integers, which does not justify a set.

A test should give one adapter three different lists and check each method against a value present in its own list and a value present only in another. That pins down the one mistake that could realistically creep in here, a method wired to the wrong property. A second case with empty lists should expect false from all three. The property types and names are untouched, so existing readers of the lists need no new coverage.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dordera.ProdCom.Types.Model.Device;
 
@@ -121,6 +122,9 @@
     /// <summary>
     ///     Gets the CAN formats supported.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="GenericRp1210InfoExtensions.SupportsCanFormat" /> to check for a single format.
+    /// </remarks>
     IReadOnlyList<int> CanFormatsSupported { get; }
 
     /// <summary>
@@ -136,11 +140,17 @@
     /// <summary>
     ///     Gets the J1708 formats supported.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="GenericRp1210InfoExtensions.SupportsJ1708Format" /> to check for a single format.
+    /// </remarks>
     IReadOnlyList<int> J1708FormatsSupported { get; }
 
     /// <summary>
     ///     Gets the ISO15765 formats supported.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="GenericRp1210InfoExtensions.SupportsIso15765Format" /> to check for a single format.
+    /// </remarks>
     IReadOnlyList<int> Iso15765FormatsSupported { get; }
 
     /// <summary>
@@ -158,3 +168,42 @@
     /// </summary>
     string DriverPath { get; }
 }
+
+/// <summary>
+///     Format support queries for <see cref="IGenericRp1210Info" />.
+/// </summary>
+public static class GenericRp1210InfoExtensions
+{
+    /// <summary>
+    ///     Determines whether the adapter declares support for the given CAN format.
+    /// </summary>
+    /// <param name="info">The adapter information to query.</param>
+    /// <param name="format">The CAN format number.</param>
+    /// <returns><c>true</c> if the format is declared as supported; otherwise, <c>false</c>.</returns>
+    public static bool SupportsCanFormat(this IGenericRp1210Info info, int format)
+    {
+        return info.CanFormatsSupported.Contains(format);
+    }
+
+    /// <summary>
+    ///     Determines whether the adapter declares support for the given J1708 format.
+    /// </summary>
+    /// <param name="info">The adapter information to query.</param>
+    /// <param name="format">The J1708 format number.</param>
+    /// <returns><c>true</c> if the format is declared as supported; otherwise, <c>false</c>.</returns>
+    public static bool SupportsJ1708Format(this IGenericRp1210Info info, int format)
+    {
+        return info.J1708FormatsSupported.Contains(format);
+    }
+
+    /// <summary>
+    ///     Determines whether the adapter declares support for the given ISO15765 format.
+    /// </summary>
+    /// <param name="info">The adapter information to query.</param>
+    /// <param name="format">The ISO15765 format number.</param>
+    /// <returns><c>true</c> if the format is declared as supported; otherwise, <c>false</c>.</returns>
+    public static bool SupportsIso15765Format(this IGenericRp1210Info info, int format)
+    {
+        return info.Iso15765FormatsSupported.Contains(format);
+    }
+}
